Several connection wrappers convert more than one outgoing string before their native call: ConnectionCreate, ConnectionSetClientInfo, ConnectionShareDesktopStart, ConnectionShareAppStart, ConnectionAudioSendStart and ConnectionUploadFile. All of these conversions happen before the try block whose finally frees the BSTRs. If a later conversion throws, for example because unmanaged memory runs out, the strings already converted are never released.

Every BSTR allocated during a call should be freed however the call ends. That includes a failure part way through the conversions. Results, argument order and null handling must stay exactly as they are for callers.

Each multi-string wrapper has the same shape. It declares an IntPtr for a string, sets it to IntPtr.Zero, and converts the string with Marshal.StringToBSTR unless it is null. Then it moves on to the next string. Only after the last conversion does it enter a try whose finally calls Marshal.FreeBSTR on every handle. The comment in ConnectionCreate states the limit openly: freeing in finally releases the BSTRs "even if the native call throws". The conversions themselves are not covered.

Marshal.StringToBSTR can throw. It raises OutOfMemoryException when the allocation fails, and it rejects a string whose length is out of range. When that happens inside the conversion sequence, the exception leaves the method before the try is reached. The BSTRs converted earlier are unmanaged memory, so nothing reclaims them.

Take ConnectionCreate with all nine strings non-null, and suppose the conversion of userID throws. Password, devicePK, deviceID, deviceName, displayName and loginCookie have already been converted, so six BSTRs stay allocated for the life of the process. In ConnectionShareAppStart, password is converted before host. A failure on host leaks the password BSTR, and the same holds for ConnectionShareDesktopStart and ConnectionAudioSendStart. ConnectionUploadFile converts filePath before fileName and leaks filePath's BSTR the same way. ConnectionSetClientInfo can leak up to three of its four.

The single-string wrappers, such as ConnectionSendChatMessage or ConnectionSetDefaultDownloadsPath, are already correct. Their one conversion either succeeds before the try, or throws while nothing is allocated. I leave them alone.

The existing design already contains the fix. Every handle starts at IntPtr.Zero, and the comment notes that Marshal.FreeBSTR ignores a zero handle, so the finally block can free all of them unconditionally. The only thing missing is that the handles must exist before the try, and the conversions must run inside it. Then a conversion that throws part way leaves the handles it never reached at zero. The finally frees exactly what was allocated.

Moving the conversion blocks into the try as they stand is awkward. Each string takes an eleven-line if/else. ConnectionCreate alone would need nine of them re-indented inside the try, with their declarations pulled out, and the same again in five other methods. Nesting one try/finally per string would push ConnectionCreate nine levels deep. A catch that frees and rethrows would duplicate the finally's list in every method.

Instead I add one private static helper next to StringsFromNative and NumbersFromNative. It takes the string and a ref IntPtr and returns the char* to pass on. A null string returns null and leaves the handle untouched. Otherwise it stores the new BSTR in the handle and returns its pointer. The handle is written only after Marshal.StringToBSTR returns, so a throwing allocation leaves it at IntPtr.Zero. The comment explaining that a BSTR needs no pinning moves into the helper, since that is now the one place the conversion happens.

With the helper, each affected wrapper declares all its handles at IntPtr.Zero first and then opens the try. Inside, it converts each string with one line and makes the native call as before. I keep the conversion order exactly as it is: password first and host last in ConnectionCreate, hardware first in ConnectionSetClientInfo, password before host in the sharing and audio starts, and filePath before fileName in ConnectionUploadFile. The native argument order does not change either. So the comments saying the arguments follow the native signature rather than the conversion order, and that fileName and filePath are converted in reverse, stay true. The finally blocks are untouched, with the same frees in the same order.

The char* locals are now declared at the point of conversion inside the try, instead of ahead of an if/else. They are used only by the native call in the same block, so scope is not a problem. The ConnectionCreate comment before the try said freeing covers the native call throwing. I rewrite it to say that the conversions run inside the try too, and that the native side must still copy any string it keeps. ConnectionSetClientInfo gets a shorter comment pointing to the same reasoning.

For callers nothing observable changes on any path that works today. A null string still reaches the native side as a null pointer. A non-null string still arrives as a BSTR pointer that is valid only for the duration of the call. Return values and out parameters come back unchanged, and an exception from a conversion still propagates to the caller as the same exception. The only difference is that the memory converted before the failure is released. The session controller's calls, such as ConnectionAudioSendStart with host, port and password, compile and behave exactly as before.

There are some edge cases. If every string is null, all handles stay zero and the finally makes only no-op frees, as today. If the first conversion throws, nothing was allocated and the finally again frees only zero handles. If the native call itself throws, all handles are set and all are freed, as before. Marshal.StringToBSTR would also return zero for a null string, but I keep the explicit null check in the helper. That keeps the null-pointer behaviour obvious and independent of that detail.

A test should pin down the helper directly. For null it must return a null pointer and leave a handle that started at IntPtr.Zero unchanged. For a non-null string like "abc", it must set the handle to a non-zero value whose pointer reads back as "abc" through new string, and freeing that handle must succeed. Forcing Marshal.StringToBSTR to fail is hard to arrange in a unit test. The more practical check is that each rewritten wrapper still passes the same strings in the same argument positions, which a fake native layer recording its inputs would show. That includes ConnectionCreate's host-first order and ConnectionSetClientInfo's clientBuild-first order.

@@ -126,6 +126,24 @@
         }
 
         /// <summary>
+        /// Converts one outgoing string for a native call. A null value gives a null pointer and
+        /// leaves bstr untouched. Otherwise bstr receives a new BSTR that the caller frees with
+        /// Marshal.FreeBSTR. bstr is written only after the allocation succeeds, so a conversion
+        /// that throws leaves it at IntPtr.Zero and the caller's finally block frees nothing for it.
+        /// </summary>
+        private static unsafe char* StringToNative(string value, ref IntPtr bstr)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // The BSTR is unmanaged memory, so its pointer needs no pinning and the managed
+            // string itself never crosses the boundary.
+            bstr = Marshal.StringToBSTR(value);
+            return (char*)bstr.ToPointer();
+        }
+
+        /// <summary>
         /// Every string argument may be null, and a null string reaches the native side as a null
         /// pointer. A non-null string becomes a BSTR, whose pointer addresses the first character
         /// and is followed by a terminating null, so the native side can read it as a plain wide C
@@ -136,111 +154,29 @@
             // IntPtr.Zero marks a string that was never allocated. Marshal.FreeBSTR ignores it, so
             // the finally block can free all nine without checking.
             IntPtr passwordBstr = IntPtr.Zero;
-            char* nativePassword;
-            if (password == null)
-            {
-                nativePassword = null;
-            }
-            else
-            {
-                // The BSTR is unmanaged memory, so its pointer needs no pinning and the managed
-                // string itself never crosses the boundary.
-                passwordBstr = Marshal.StringToBSTR(password);
-                nativePassword = (char*)passwordBstr.ToPointer();
-            }
             IntPtr devicePKBstr = IntPtr.Zero;
-            char* nativeDevicePK;
-            if (devicePK == null)
-            {
-                nativeDevicePK = null;
-            }
-            else
-            {
-                devicePKBstr = Marshal.StringToBSTR(devicePK);
-                nativeDevicePK = (char*)devicePKBstr.ToPointer();
-            }
             IntPtr deviceIDBstr = IntPtr.Zero;
-            char* nativeDeviceID;
-            if (deviceID == null)
-            {
-                nativeDeviceID = null;
-            }
-            else
-            {
-                deviceIDBstr = Marshal.StringToBSTR(deviceID);
-                nativeDeviceID = (char*)deviceIDBstr.ToPointer();
-            }
             IntPtr deviceNameBstr = IntPtr.Zero;
-            char* nativeDeviceName;
-            if (deviceName == null)
-            {
-                nativeDeviceName = null;
-            }
-            else
-            {
-                deviceNameBstr = Marshal.StringToBSTR(deviceName);
-                nativeDeviceName = (char*)deviceNameBstr.ToPointer();
-            }
             IntPtr displayNameBstr = IntPtr.Zero;
-            char* nativeDisplayName;
-            if (displayName == null)
-            {
-                nativeDisplayName = null;
-            }
-            else
-            {
-                displayNameBstr = Marshal.StringToBSTR(displayName);
-                nativeDisplayName = (char*)displayNameBstr.ToPointer();
-            }
             IntPtr loginCookieBstr = IntPtr.Zero;
-            char* nativeLoginCookie;
-            if (loginCookie == null)
-            {
-                nativeLoginCookie = null;
-            }
-            else
-            {
-                loginCookieBstr = Marshal.StringToBSTR(loginCookie);
-                nativeLoginCookie = (char*)loginCookieBstr.ToPointer();
-            }
             IntPtr userIDBstr = IntPtr.Zero;
-            char* nativeUserID;
-            if (userID == null)
-            {
-                nativeUserID = null;
-            }
-            else
-            {
-                userIDBstr = Marshal.StringToBSTR(userID);
-                nativeUserID = (char*)userIDBstr.ToPointer();
-            }
             IntPtr sessionIDBstr = IntPtr.Zero;
-            char* nativeSessionID;
-            if (sessionID == null)
-            {
-                nativeSessionID = null;
-            }
-            else
-            {
-                sessionIDBstr = Marshal.StringToBSTR(sessionID);
-                nativeSessionID = (char*)sessionIDBstr.ToPointer();
-            }
             IntPtr hostBstr = IntPtr.Zero;
-            char* nativeHost;
-            if (host == null)
-            {
-                nativeHost = null;
-            }
-            else
-            {
-                hostBstr = Marshal.StringToBSTR(host);
-                nativeHost = (char*)hostBstr.ToPointer();
-            }
-
-            // Freeing in finally releases the BSTRs even if the native call throws. The native
+
+            // The conversions run inside the try, so freeing in finally releases every BSTR
+            // allocated so far even if a later conversion or the native call throws. The native
             // side must copy any string it keeps past its return.
             try
             {
+                char* nativePassword = StringToNative(password, ref passwordBstr);
+                char* nativeDevicePK = StringToNative(devicePK, ref devicePKBstr);
+                char* nativeDeviceID = StringToNative(deviceID, ref deviceIDBstr);
+                char* nativeDeviceName = StringToNative(deviceName, ref deviceNameBstr);
+                char* nativeDisplayName = StringToNative(displayName, ref displayNameBstr);
+                char* nativeLoginCookie = StringToNative(loginCookie, ref loginCookieBstr);
+                char* nativeUserID = StringToNative(userID, ref userIDBstr);
+                char* nativeSessionID = StringToNative(sessionID, ref sessionIDBstr);
+                char* nativeHost = StringToNative(host, ref hostBstr);
                 // The arguments follow the native signature, with host first and password last,
                 // not the order the strings were converted in above.
                 return NativeMethods.ConnectionCreate(nativeSlingshotConnection, out connectionCookie, nativeHost, port, nativeSessionID, nativeUserID, nativeLoginCookie, nativeDisplayName, nativeDeviceName, nativeDeviceID, nativeDevicePK, nativePassword);
@@ -282,60 +218,18 @@
         public unsafe int ConnectionSetClientInfo(uint connectionCookie, string clientBuild, string clientVersion, string operatingSystem, string hardware)
         {
             IntPtr hardwareBstr = IntPtr.Zero;
-            char* nativeHardware;
-            if (hardware == null)
-            {
-                nativeHardware = null;
-            }
-            else
-            {
-                hardwareBstr = Marshal.StringToBSTR(hardware);
-                nativeHardware = (char*)hardwareBstr.ToPointer();
-            }
-
-
             IntPtr operatingSystemBstr = IntPtr.Zero;
-            char* nativeOperatingSystem;
-            if (operatingSystem == null)
-            {
-                nativeOperatingSystem = null;
-            }
-            else
-            {
-                operatingSystemBstr = Marshal.StringToBSTR(operatingSystem);
-                nativeOperatingSystem = (char*)operatingSystemBstr.ToPointer();
-            }
-
             IntPtr clientVersionBstr = IntPtr.Zero;
-            char* nativeClientVersion;
-            if (clientVersion == null)
-            {
-                nativeClientVersion = null;
-            }
-            else
-            {
-                clientVersionBstr = Marshal.StringToBSTR(clientVersion);
-                nativeClientVersion = (char*)clientVersionBstr.ToPointer();
-            }
-
             IntPtr clientBuildBstr = IntPtr.Zero;
-            char* nativeClientBuild;
-            if (clientBuild == null)
-            {
-                nativeClientBuild = null;
-            }
-            else
-            {
-                clientBuildBstr = Marshal.StringToBSTR(clientBuild);
-                nativeClientBuild = (char*)clientBuildBstr.ToPointer();
-            }
-
-
-
-
-
-            try
-            {
+
+            // As in ConnectionCreate, converting inside the try lets the finally block free
+            // whatever was allocated before a conversion throws.
+            try
+            {
+                char* nativeHardware = StringToNative(hardware, ref hardwareBstr);
+                char* nativeOperatingSystem = StringToNative(operatingSystem, ref operatingSystemBstr);
+                char* nativeClientVersion = StringToNative(clientVersion, ref clientVersionBstr);
+                char* nativeClientBuild = StringToNative(clientBuild, ref clientBuildBstr);
                 return NativeMethods.ConnectionSetClientInfo(this.nativeSlingshotConnection, connectionCookie, nativeClientBuild, nativeClientVersion, nativeOperatingSystem, nativeHardware);
             }
             finally
@@ -547,31 +441,11 @@
         {
 
             IntPtr passwordBstr = IntPtr.Zero;
-            char* nativePassword;
-            if (password == null)
-            {
-                nativePassword = null;
-            }
-            else
-            {
-                passwordBstr = Marshal.StringToBSTR(password);
-                nativePassword = (char*)passwordBstr.ToPointer();
-            }
-
-
             IntPtr hostBstr = IntPtr.Zero;
-            char* nativeHost;
-            if (host == null)
-            {
-                nativeHost = null;
-            }
-            else
-            {
-                hostBstr = Marshal.StringToBSTR(host);
-                nativeHost = (char*)hostBstr.ToPointer();
-            }
-            try
-            {
+            try
+            {
+                char* nativePassword = StringToNative(password, ref passwordBstr);
+                char* nativeHost = StringToNative(host, ref hostBstr);
                 return NativeMethods.ConnectionShareDesktopStart(nativeSlingshotConnection, connectionCookie, desktopIndex, nativeHost, port, nativePassword);
             }
             finally
@@ -593,31 +467,11 @@
         public unsafe int ConnectionShareAppStart(uint connectionCookie, string host, ushort port, string password, Int64 appHWND)
         {
             IntPtr passwordBstr = IntPtr.Zero;
-            char* nativePassword;
-            if (password == null)
-            {
-                nativePassword = null;
-            }
-            else
-            {
-                passwordBstr = Marshal.StringToBSTR(password);
-                nativePassword = (char*)passwordBstr.ToPointer();
-            }
-
-
             IntPtr hostBstr = IntPtr.Zero;
-            char* nativeHost;
-            if (host == null)
-            {
-                nativeHost = null;
-            }
-            else
-            {
-                hostBstr = Marshal.StringToBSTR(host);
-                nativeHost = (char*)hostBstr.ToPointer();
-            }
-            try
-            {
+            try
+            {
+                char* nativePassword = StringToNative(password, ref passwordBstr);
+                char* nativeHost = StringToNative(host, ref hostBstr);
                 return NativeMethods.ConnectionShareAppStart(nativeSlingshotConnection, connectionCookie, nativeHost, port, nativePassword, appHWND);
             }
             finally
@@ -642,31 +496,11 @@
         {
 
             IntPtr passwordBstr = IntPtr.Zero;
-            char* nativePassword;
-            if (password == null)
-            {
-                nativePassword = null;
-            }
-            else
-            {
-                passwordBstr = Marshal.StringToBSTR(password);
-                nativePassword = (char*)passwordBstr.ToPointer();
-            }
-
-
             IntPtr hostBstr = IntPtr.Zero;
-            char* nativeHost;
-            if (host == null)
-            {
-                nativeHost = null;
-            }
-            else
-            {
-                hostBstr = Marshal.StringToBSTR(host);
-                nativeHost = (char*)hostBstr.ToPointer();
-            }
-            try
-            {
+            try
+            {
+                char* nativePassword = StringToNative(password, ref passwordBstr);
+                char* nativeHost = StringToNative(host, ref hostBstr);
                 return NativeMethods.ConnectionAudioSendStart(nativeSlingshotConnection, connectionCookie, nativeHost, port, nativePassword);
             }
             finally
@@ -768,29 +602,11 @@
         public unsafe int ConnectionUploadFile(uint connectionCookie, string fileName, string filePath)
         {
             IntPtr filePathBstr = IntPtr.Zero;
-            char* nativeFilePath;
-            if (filePath == null)
-            {
-                nativeFilePath = null;
-            }
-            else
-            {
-                filePathBstr = Marshal.StringToBSTR(filePath);
-                nativeFilePath = (char*)filePathBstr.ToPointer();
-            }
             IntPtr fileNameBstr = IntPtr.Zero;
-            char* nativeFileName;
-            if (fileName == null)
-            {
-                nativeFileName = null;
-            }
-            else
-            {
-                fileNameBstr = Marshal.StringToBSTR(fileName);
-                nativeFileName = (char*)fileNameBstr.ToPointer();
-            }
-            try
-            {
+            try
+            {
+                char* nativeFilePath = StringToNative(filePath, ref filePathBstr);
+                char* nativeFileName = StringToNative(fileName, ref fileNameBstr);
                 return NativeMethods.ConnectionUploadFile(nativeSlingshotConnection, connectionCookie, nativeFileName, nativeFilePath);
             }
             finally
